A deformable opening whose maximum width or height is smaller than its default size deforms backwards: the model gets more blend-shape stretch as the opening gets smaller. This is easy to hit, because the maximums start at 3, so a wide gate with a larger default size is wrong until someone also raises them. Such an opening should simply keep its default model size on that axis, whatever size is asked for. Openings whose maximum is above the default must deform exactly as they do now. The inspector help should tell authors how the two sizes relate.

WidthWeight and HeightWeight each hand three numbers to Mathf.InverseLerp: the default size as the start, the maximum as the end, and the requested size as the value. The result is multiplied by 100 and serves as a blend-shape weight. The comments promise 0 at the default and 100 at the maximum, and that holds, but only makes sense as stretching while the maximum is the larger of the two.

InverseLerp does not require its first end to be the smaller one. Given a start above the end, it measures downwards and still clamps to the 0 to 1 range. Nothing in these two methods checks the order, so a maximum below the default silently turns the range around. The fields make that state easy to reach: maxWidth and maxHeight both start at 3, and their tooltips only say what size the model has at full weight, not that it has to exceed the default.

Take a gate with a default width of 4 and maxWidth left at 3. At width 4 the weight is 0, which is fine. At width 3.5 the present expression gives (3.5 - 4) / (3 - 4), which is 0.5, so the weight is 50; at width 3 it is 100. A shape authored to widen the model is therefore driven to full stretch exactly when the opening is narrowest. At width 5 the ratio is -1 and clamps to 0. With the new rule all four widths give 0. A properly set up opening, say default 1 and maximum 3, gives 50 at width 2 both before and after.

I want the order check in the weight calculation itself, shared by both axes through one small private helper, so width and height cannot drift apart. The renderer takes its blend weights straight from these two methods, so correcting them here covers that use without touching it, and their signatures stay as they are. The alternative I consider is raising the maximum to the default whenever the asset is validated in the editor. I decide against it because it rewrites authored data: a mistyped default of 35 would drag the maximum up with it, and correcting the default afterwards would not bring the maximum back. Swapping the two ends is no better, since it would give full weight at the default size.

There is one reading under which today's numbers are right: a shape deliberately modelled to narrow the opening, with its smaller size stored as the maximum. I treat that as unsupported, because the fields are called maximums and the description speaks of models that stretch. It is still worth checking the existing opening assets for a maximum below the default, since any such asset will change appearance. An axis with the maximum equal to the default already yields 0, because InverseLerp returns 0 for equal ends, so folding equality into the check alters nothing.

The wording has to move with the behaviour. The method comments should say that the weight is 0 up to the default and 100 from the maximum on, and that it stays 0 when there is no room to stretch. The tooltips for the two maximums should state that they belong above the default and what happens otherwise, and the one on deformable should admit that smaller openings keep the default model size. That last point is already true for valid ranges, since the clamp never yields a negative weight; the class summary can say it too.

A test should pin both axes separately. For a valid range it should check the default, a midpoint, the maximum and a size beyond each end. For a reversed range it should check sizes below, between and above the two values, all expecting 0; for height, a default of 3.5 with a maximum of 3 at height 3.2 is a good case, as it gives about 60 today. Equal ends deserve one assertion as well.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One kind of wall opening: its model, its default size, and whether people walk through it and
-    /// daylight passes. Deformable models stretch to the opening's size through two blend shapes.
+    /// daylight passes. Deformable models stretch to the opening's size through two blend shapes, from
+    /// their default size upwards; they never shrink below it.
     /// </summary>
     [CreateAssetMenu(fileName = "Opening", menuName = "MeldeTia/Building/Opening")]
     public class OpeningDef : ScriptableObject
@@ -30,13 +31,16 @@
         [Min(0f)] public float sill;
 
         [Header("Deformation")]
-        [Tooltip("Stretch the model to the opening's size with the blend shapes below.")]
+        [Tooltip("Stretch the model to the opening's size with the blend shapes below. Openings smaller than " +
+                 "the default size keep the model at its default size.")]
         public bool deformable;
         public string widthBlendShape = "Width";
         public string heightBlendShape = "Height";
-        [Tooltip("Width the model has at full width blend-shape weight.")]
+        [Tooltip("Width the model has at full width blend-shape weight. Set it above the default width, " +
+                 "otherwise the model keeps its default width.")]
         public float maxWidth = 3f;
-        [Tooltip("Height the model has at full height blend-shape weight.")]
+        [Tooltip("Height the model has at full height blend-shape weight. Set it above the default height, " +
+                 "otherwise the model keeps its default height.")]
         public float maxHeight = 3f;
 
         [Header("Light")]
@@ -51,13 +55,26 @@
         public bool Walkable => kind == OpeningKind.Door;
 
         /// <summary>
-        /// Blend-shape weight, 0 at the default width and 100 at maxWidth.
+        /// Blend-shape weight, 0 up to the default width and 100 from maxWidth on. Always 0 when maxWidth
+        /// is not above the default width, as there is no room to stretch.
         /// </summary>
-        public float WidthWeight(float width) => Mathf.InverseLerp(defaultWidth, maxWidth, width) * 100f;
+        public float WidthWeight(float width) => StretchWeight(defaultWidth, maxWidth, width);
 
         /// <summary>
-        /// Blend-shape weight, 0 at the default height and 100 at maxHeight.
+        /// Blend-shape weight, 0 up to the default height and 100 from maxHeight on. Always 0 when maxHeight
+        /// is not above the default height, as there is no room to stretch.
         /// </summary>
-        public float HeightWeight(float height) => Mathf.InverseLerp(defaultHeight, maxHeight, height) * 100f;
+        public float HeightWeight(float height) => StretchWeight(defaultHeight, maxHeight, height);
+
+        /// <summary>
+        /// How far a size lies between the default and the maximum, as a blend-shape weight. InverseLerp
+        /// takes its ends in either order, so a maximum below the default would turn the range around and
+        /// stretch the model as the opening gets smaller.
+        /// </summary>
+        static float StretchWeight(float defaultSize, float maxSize, float size)
+        {
+            if (maxSize <= defaultSize) return 0f;
+            return Mathf.InverseLerp(defaultSize, maxSize, size) * 100f;
+        }
     }
 }
